Adding or replacing a path's row in the Lua config is harder to follow than it should be: the replace case has two branches that store the same text, and the row search is spelled out by hand. Make that step plainly readable, with the written file unchanged.

The export step looks for a line starting with `lineDataID`, then either inserts `worldPos` or overwrites the line it found. The search is a hand-written loop with a -1 sentinel and a `break`. The overwrite is split on whether the match is the last line, yet `string.Format("{0}", worldPos)` on a string returns the same text as `worldPos`, so both branches do the same thing. A reader has to work out that the last-line test means nothing. The insert case also copies the array into a list and back, while the replace case writes to the array directly.

I want one working list for the whole step. `List<string>` is already used here for the insert, and its `FindIndex` returns the first match or -1, which is exactly what the loop computes. Searching the array through `Array.FindIndex` would also work, but it needs another import and leaves the two cases editing different collections. With a single list, the choice is just insert or assign, and `tableLines` is refreshed once afterwards, before the file is written.

Take a five-line array with no matching row. Today `lineIndex` is -1 and the row goes in at index 3; the list gives the same -1 and the same position. Now take six lines with the match at index 3. Today 3 is below 5, so the `string.Format` branch stores `worldPos`; the new `else` stores the same string at index 3. A match at index 5 currently falls to the last branch, again with the same result.

I keep the `StartsWith` call as it is, because changing its comparison would be a separate decision. Callers pass only an id and the point lists, so nothing changes for them. A test should pin down that exporting 81 and then 8 leaves two rows, that exporting 8 again replaces its row in place, and that the other lines keep their order.

@@ -54,32 +54,21 @@
         int index = worldPos.IndexOf(",");
         string lineDataID = worldPos.Substring(0, index + 1);
 
-        int lineIndex = -1;
-        for (int i = 0; i < tableLines.Length; i++)
-        {
-            if (tableLines[i].StartsWith(lineDataID))
-            {
-                lineIndex = i;
-                break;
-            }
-        }
+        List<string> lines = new List<string>(tableLines);
+        int lineIndex = lines.FindIndex(line => line.StartsWith(lineDataID));
 
         // A new row goes in at Count - 2, just above the closing brace line; in the initial
         // five-line file that is between '{' and '}'.
         if (lineIndex < 0)
         {
-            List<string> lines = new List<string>(tableLines);
             lines.Insert(lines.Count - 2, worldPos);
-            tableLines = lines.ToArray();
-        }
-        else if (lineIndex < tableLines.Length - 1)
-        {
-            tableLines[lineIndex] = string.Format("{0}", worldPos);
         }
         else
         {
-            tableLines[lineIndex] = worldPos;
+            lines[lineIndex] = worldPos;
         }
+
+        tableLines = lines.ToArray();
 
         File.WriteAllLines(luaConfigPath, tableLines);
     }
